When a framework archive lacks several packages that no feed can supply, the install is refused on the first one and the message names only that package. Someone filling an archive by hand, typically with no feed configured, has to repair and rerun once per package.

The refusal should come after every package has been tried and should name all unavailable ones, each with its feeds' answers. Progress should mention each as it is found. With a single unavailable package, error code and text stay as they are. A wrong sha256 still aborts at once, even after earlier packages proved unavailable.

The refusal for an unavailable package is a throw inside the loop over `packages`. As soon as `fetched` is still false for one entry, an `InstallationAbortedException` with `SetupErrorCode.ManifestInvalid` leaves the method, and its text is built from that one `package`. Whatever comes later in the manifest is never looked at, so the message cannot say whether one package is missing or ten.

This hurts most when no feed is usable. The keyed feed joins `feeds` only when both its URL and its key are set, and the anonymous one only when its URL is set, so an empty list is a legitimate state. The only remedy then is to add the packages to the archive or configure a feed, and a person choosing between the two needs to know how much is missing. Today they learn it one run at a time.

Take a manifest with Sample.Core 1.2.0 and Sample.Data 2.0.1, both absent, and no feed. The present lines stop at the first and say "Package 'Sample.Core' 1.2.0 is not in the framework archive and could not be fetched: no feed is configured (a keyed feed needs its API key)." Sample.Data goes unmentioned. With the new lines the loop finishes and the text is "2 packages are not in the framework archive and could not be fetched: 'Sample.Core' 1.2.0, 'Sample.Data' 2.0.1. Reason: no feed is configured (a keyed feed needs its API key)."

The way I do it is to collect. An `unavailable` list sits beside `feeds`, the `!fetched` branch adds the package with the joined feed answers, and one throw after the loop refuses the install if the list has anything in it. I considered a separate first pass that sorts packages into present and missing before any download. It would find all absences early, but a manifest naming the same package twice would put both entries among the missing, and the second would be fetched again although the first had just supplied it. Keeping the single loop means each entry is judged against the folder as it stands at that moment.

The wording moves into `DescribeUnavailable`. One unavailable package yields the same sentence as now, because that is the common case and somebody may well be matching on it. For several packages with feeds configured, each name is followed by its own answers in brackets, since one feed can fail differently for different packages. Without a feed the reason is the same for all, so it is stated once at the end. Both forms need that phrase, which is why it becomes the constant `NoFeedReason`.

Going on after a failure has consequences. The doc comment says a present package with the wrong hash gives `PayloadCorruptException`; if such a package follows an unavailable one, that exception now surfaces where `ManifestInvalid` did before. I think that is right: a damaged payload is the more serious finding, and holding it back to finish a list would be odd. The comment therefore says that a wrong sha256 ends the pass at once.

The other cost is time. If a feed is unreachable, every missing package now gets its own failed attempt before the refusal, where previously the first one ended it. I accept that, because guessing from one failure that a feed is dead would leave the list incomplete again. To keep the wait from looking like a hang, the branch also reports through `progress` that the package is not available. Cancellation should still interrupt the fetches, as the token is probably honoured inside each of them, though that deserves a check.

The method's signature stays as it is, and `FrameworkInstaller`, which awaits it, compiles unchanged. It gets the same exception type and code as before for unavailable packages, only later and with a fuller message. Packages that could be fetched after an unavailable one are now downloaded too, so if the folder survives until a second run there is less left to fetch.

Tests should pin four things. With no feed and two absent packages, the exception carries `ManifestInvalid` and names both, in manifest order, with the reason once. With exactly one absent package, the text equals today's sentence character for character. With a feed that lacks the first package but has the second, the second ends up in the folder and the refusal names only the first. And with an absent package followed by a corrupt present one, `PayloadCorruptException` comes out.

@@ -10,10 +10,14 @@
 /// </summary>
 internal static class FrameworkFeedAcquisition
 {
+    private const string NoFeedReason = "no feed is configured (a keyed feed needs its API key).";
+
     /// <summary>
     /// A package already present must hash to its manifest sha256 (else <see cref="PayloadCorruptException"/>).
     /// A missing one is fetched from <paramref name="feedBaseUrl"/> with <paramref name="feedApiKey"/> when
-    /// both are set, then from <paramref name="anonymousFeedBaseUrl"/>; none of them having it refuses the install.
+    /// both are set, then from <paramref name="anonymousFeedBaseUrl"/>. One that none of them has does not stop the
+    /// pass: the remaining packages are still checked and fetched, then the install is refused once, naming every
+    /// unavailable package. A wrong sha256 ends the pass at once.
     /// </summary>
     public static async Task EnsurePackagesPresentAsync(
         HttpClient http,
@@ -29,6 +33,7 @@
         if (!string.IsNullOrWhiteSpace(feedBaseUrl) && !string.IsNullOrWhiteSpace(feedApiKey)) feeds.Add((feedBaseUrl, feedApiKey));
         if (!string.IsNullOrWhiteSpace(anonymousFeedBaseUrl)) feeds.Add((anonymousFeedBaseUrl, null));
         var fetcher = new NupkgFetcher(http);
+        var unavailable = new List<(FrameworkManifestNuGetPackage Package, string FeedAnswers)>();
 
         foreach (var package in packages)
         {
@@ -70,10 +75,41 @@
 
             if (!fetched)
             {
-                throw new InstallationAbortedException(SetupErrorCode.ManifestInvalid,
-                    $"Package '{package.Id}' {package.Version} is not in the framework archive and could not be fetched: "
-                    + (feeds.Count == 0 ? "no feed is configured (a keyed feed needs its API key)." : string.Join("; ", details)));
+                unavailable.Add((package, string.Join("; ", details)));
+                progress?.Report($"Package {package.Id} {package.Version} is not available");
             }
         }
+
+        if (unavailable.Count > 0)
+        {
+            throw new InstallationAbortedException(SetupErrorCode.ManifestInvalid,
+                DescribeUnavailable(unavailable, feedConfigured: feeds.Count > 0));
+        }
+    }
+
+    /// <summary>
+    /// The refusal text: one sentence for a single package, otherwise the count and every package,
+    /// each with its feeds' answers when there was a feed to ask.
+    /// </summary>
+    private static string DescribeUnavailable(
+        List<(FrameworkManifestNuGetPackage Package, string FeedAnswers)> unavailable,
+        bool feedConfigured)
+    {
+        if (unavailable.Count == 1)
+        {
+            var (package, feedAnswers) = unavailable[0];
+            return $"Package '{package.Id}' {package.Version} is not in the framework archive and could not be fetched: "
+                + (feedConfigured ? feedAnswers : NoFeedReason);
+        }
+
+        var intro = $"{unavailable.Count} packages are not in the framework archive and could not be fetched: ";
+        if (!feedConfigured)
+        {
+            var names = unavailable.Select(u => $"'{u.Package.Id}' {u.Package.Version}");
+            return intro + string.Join(", ", names) + ". Reason: " + NoFeedReason;
+        }
+
+        var answers = unavailable.Select(u => $"'{u.Package.Id}' {u.Package.Version} ({u.FeedAnswers})");
+        return intro + string.Join(", ", answers);
     }
 }
